When transaction options are filled from args whose command is not a recognised one, the options silently keep the CommandId they already held. Calling code cannot tell that its command was dropped, so it may go on with an older command. Let callers ask the options whether the latest args carried an unrecognised command, and which value it was. What ends up in CommandId must not change.

Both switches have a default branch that does nothing but break. For a typed Command, the comment there says an unrecognised command keeps whatever CommandId the options already held; for a numeric CommandId, it says any other number leaves CommandId unchanged rather than failing. The tolerance looks deliberate, but it leaves no trace. After the fill, options that received a good command and options that ignored a bad one can look exactly alike, and in a payment flow that means an older command may be used without anyone noticing.

I want to keep the tolerance and only make it observable. Throwing from the default branches would break callers who rely on the present leniency, and the comment rules failure out explicitly. Falling back to the numeric CommandId when the typed Command is unlisted would also contradict the documented precedence, where a set Command means CommandId from args is ignored entirely. So I record the dropped value in a private nullable field and expose it through TryGetIgnoredCommandId. I prefer a method to a public property because options like these are probably serialised somewhere, and a new property could then slip into the output.

The nullable matters, since 0 could itself be an unrecognised value. The bool result separates "0 was ignored" from "nothing was ignored", although the out value is 0 in both cases. The field also has to describe only the latest args, so I clear it before the commands are examined. Without that, one bad command would keep being reported after a later fill with a good one, or with no command at all. When an unlisted Command arrives together with the Sale id in CommandId, the value reported is that of the typed Command, because that is the one that was considered and dropped.

Take options already holding the Sale id, and args with a null Command and a CommandId of 99, assuming 99 matches none of the commands. Under the present lines CommandId stays at Sale and nothing else tells the caller what happened. Under the new lines CommandId still stays at Sale, but TryGetIgnoredCommandId returns true and gives 99. If the same options are then filled from args whose Command is Sale, the field is cleared and no default branch runs, so the method returns false and gives 0.

Tests should pin down an unlisted typed Command, an unlisted number, and an unlisted Command paired with a valid CommandId, each time checking that CommandId is untouched and that the right value is reported. An ignored 0 deserves its own case. A further test should fill twice, bad then good, and bad then empty, to prove the report does not linger. Options that have never been filled should answer false.

@@ -11,6 +11,22 @@
 {
     public class TransactionOptions : BaseTransactionOptions
     {
+        // Unrecognised command value from the latest args; null when there was none. Nullable
+        // because 0 can itself be an unrecognised value.
+        int? ignoredCommandId;
+
+        /// <summary>
+        /// Tells whether the latest args carried a command that was not recognised and therefore
+        /// left CommandId as it was.
+        /// </summary>
+        /// <param name="commandId">The unrecognised value, or 0 when the result is false.</param>
+        /// <returns>True if a command was ignored; otherwise false.</returns>
+        public bool TryGetIgnoredCommandId(out int commandId)
+        {
+            commandId = ignoredCommandId.GetValueOrDefault();
+            return ignoredCommandId.HasValue;
+        }
+
         /// <summary>
         /// A null args throws on the first property read.
         /// </summary>
@@ -28,6 +44,10 @@
             // Copied unconditionally, so a null Commands in args replaces any list set before.
             Commands = args.Commands;
 
+            // Cleared on every fill, so that a command ignored earlier is not reported for these
+            // args.
+            ignoredCommandId = null;
+
             // If Command is set, CommandId from args is ignored entirely, even when Command is not
             // one of the seven cases; for example, an unlisted Command together with the Sale id
             // in CommandId leaves CommandId unchanged.
@@ -35,9 +55,11 @@
             {
                 switch (args.Command)
                 {
-                    // An unrecognised command keeps whatever CommandId the options already held.
+                    // An unrecognised command keeps whatever CommandId the options already held;
+                    // its value is only remembered for TryGetIgnoredCommandId.
                     default:
                         {
+                            ignoredCommandId = (int)args.Command;
                             break;
                         }
 
@@ -93,9 +115,10 @@
                 switch (args.CommandId)
                 {
                     // Any other number, including out-of-range ids, leaves CommandId unchanged
-                    // rather than failing.
+                    // rather than failing; it is only remembered for TryGetIgnoredCommandId.
                     default:
                         {
+                            ignoredCommandId = (int)args.CommandId;
                             break;
                         }
 
